The template context menu states the same rules twice. Whether a template can be edited and whether it can be renamed are the same question, yet each is answered by its own copy of the checks. The rename action also carries two nearly identical flows, one for files and one for folders, and their few real differences are hard to spot among the repeated lines. Please state each rule once, so that a later correction cannot reach one copy and miss the other. Nothing the user sees should change: the same prompts, refreshes, notifications and enabled states.

I start with the two enabling checks. CanEdit returns false while vm.IsUpdatingPreviews is set, takes the first path, returns false if File.Exists says no, and otherwise returns the negation of IOHelpers.IsFileLocked. CanRename does the same in the same order, only spelled differently: it adds a string.IsNullOrWhiteSpace test in front of File.Exists and ends with an if that returns true, followed by a return false.

The extra blank test in CanRename looks like a difference but is not one. File.Exists returns false for null, for an empty string and for a string of spaces, and it does not throw for them. So both methods give the same answer for every first path, and also for an empty list, where FirstOrDefault yields null. They are one rule written twice, and a reader has to work through both to find that out.

The second duplication is in Rename. The file branch and the folder branch each build an InputViewModel with the same title and message, stop unless OkSelected is true, combine the directory with the typed name, compare old and new path ignoring case, move, call Refresh, and log and notify on failure. Most of the folder branch repeats what stands just above it.

The cost is in the differences that do exist, because they are buried. I count four. The pre-filled name comes from Path.GetFileName for a file and from DirectoryInfo.Name for a folder. The move is File.Move or Directory.Move. An unchanged name returns at once for a file, while a folder still calls Refresh. A failure is reported as Information for a file and as Warning for a folder. None of these may shift, since the request is for the same behaviour stated once.

For the enabling rule I put a private method, IsFirstFileAvailable, beside Refresh, and let CanEdit and CanRename both return its result. The obvious shortcut is to have CanRename call CanEdit, but both are protected virtual. A derived menu that overrides CanEdit, say to forbid editing of some templates, would then silently change renaming too. A private method that neither override can reach keeps the two extension points independent, as they are today.

Inside that method I keep the order of evaluation: the update flag first, then existence, then the lock. The short-circuiting && matters here, because IsFileLocked must still be asked only about a file that exists. I do not know how it treats a missing or null path, and with this order I do not need to know. The blank test goes away, since File.Exists already covers it.

For Rename I considered a helper that takes the current name, a move delegate, a flag for refreshing on an unchanged name and a notification type. That works, but a call with four arguments, one of them a bare boolean, hides the differences in a new way. The file branch already has the right shape, so I widen it to cover both kinds. A single local, isFile, records what the path is, and the four differences each become a visible choice on it.

The entry condition keeps its meaning. File.Exists is evaluated once, and Directory.Exists is consulted only when it is false, just as the else if does now. A path that is neither falls through and nothing happens, without a dialog. Because isFile is fixed before the dialog opens, the kind of item is decided at the same moment as before, even if something changes on disk while the user is typing.

The comparison needs the most care, as this is where the two flows part. I write it as: if the paths differ, move with the call that fits the kind; otherwise, if it is a file, return. Whatever is left reaches Refresh. That gives the file its early exit and the folder its refresh. Dropping that refresh would be tempting, since rebuilding previews for an unchanged name looks wasteful, but that is a change of behaviour and was not asked for.

Take C:\T\a.dotx with the input b.dotx. Today the file branch builds C:\T\b.dotx, finds it different, calls File.Move and then Refresh. In the new form isFile is true, the paths differ, File.Move runs and Refresh follows. With the input A.dotx, the comparison ignores case, so today the method returns with no move and no refresh. In the new form the paths compare equal, the else if on isFile is taken, and it returns as well.

Now take an existing folder C:\T\Old with the input old. Today the folder branch finds the paths equal ignoring case, skips Directory.Move and still calls Refresh. In the new form isFile is false, so neither the move nor the return runs, and Refresh is reached. With the input New, Directory.Move takes C:\T\Old to C:\T\New and Refresh follows, the same in both forms. I keep the separate File.Move and Directory.Move calls rather than lean on one of them for both kinds, because the exceptions that end up in the log could then differ.

Failures stay inside the same try. Path.GetDirectoryName, Path.Combine, the move and Refresh are all still covered, so an illegal character, a null input or a name already taken is logged with Log.Exception and announced with the Explorer_Rename_Failed text. Only the notification type depends on the kind, chosen from isFile just before the call. I mark that choice with a comment so that it reads as deliberate. The comments that speak only of a file, or that say a case-only change returns without a refresh, have to be reworded, since the block now serves folders as well.

One oddity is worth noting and leaving alone. CanRename accepts only an existing file, so the folder half of Rename is probably not reached through the standard command when its enabled state is respected. Rename and CanRename are both protected virtual, however, so a derived menu may open that route. I therefore keep folder support complete instead of simplifying by dropping it. Nothing changes for other code: SelectTemplateView builds the menu from a view model and a preview's DocumentPath, FilesContextMenuViewModel calls the static EditTemplate, and I alter neither signature.

A test should pin the places where a merge like this usually goes wrong. For the enabling checks, EditCommand and RenameCommand should agree for an empty list, a blank path, a folder, a locked file, an unlocked file and a running preview update, with only the unlocked file outside an update giving true. For renaming, the pairs to cover are file and folder against changed name, case-only change and failed move, checking whether Refresh runs and which notification type appears. The rename cases need a stand-in for the dialog, and whether ResolveDialog allows one still has to be checked.

@@ -94,6 +94,24 @@
             vm.UpdatePreviews();
         }
 
+        /// <summary>
+        /// The condition shared by edit and rename: no preview update is running, and the first
+        /// path is an existing file that is not locked. File.Exists returns false for null and
+        /// blank paths, so an empty path list also gives false.
+        /// </summary>
+        private bool IsFirstFileAvailable()
+        {
+            // Disable if previews are being updated
+            if (vm.IsUpdatingPreviews)
+            {
+                return false;
+            }
+
+            // Get the first selected path, which must be an existing file that is not locked
+            var singlePath = paths.FirstOrDefault();
+            return File.Exists(singlePath) && !IOHelpers.IsFileLocked(singlePath);
+        }
+
         #endregion Private methods
 
         #region SelectCommand
@@ -210,21 +228,7 @@
         /// </summary>
         protected virtual bool CanEdit()
         {
-            // Disable if previews are being updated
-            if (vm.IsUpdatingPreviews)
-            {
-                return false;
-            }
-
-            // Get the first selected path
-            var singlePath = paths.FirstOrDefault();
-            if (!File.Exists(singlePath))
-            {
-                return false;
-            }
-
-            // Disable if file locked
-            return !IOHelpers.IsFileLocked(singlePath);
+            return IsFirstFileAvailable();
         }
 
         /// <summary>
@@ -346,26 +350,7 @@
         /// </summary>
         protected virtual bool CanRename()
         {
-            // Disable if previews are being updated
-            if (vm.IsUpdatingPreviews)
-            {
-                return false;
-            }
-
-            // Get the first selected path, which must be an existing file
-            var singlePath = paths.FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(singlePath) || !File.Exists(singlePath))
-            {
-                return false;
-            }
-
-            // Enable if file not locked
-            if (!IOHelpers.IsFileLocked(singlePath))
-            {
-                return true;
-            }
-
-            return false;
+            return IsFirstFileAvailable();
         }
 
         protected virtual void Rename()
@@ -376,17 +361,18 @@
                 return;
             }
 
-            if (File.Exists(path))
-            {
-                var filename = Path.GetFileName(path);
-
-                // The input dialog is pre-filled with the current file name; choosing anything
-                // other than OK leaves the file untouched.
+            var isFile = File.Exists(path);
+            if (isFile || Directory.Exists(path))
+            {
+                var currentName = isFile ? Path.GetFileName(path) : new DirectoryInfo(path).Name;
+
+                // The input dialog is pre-filled with the current file or folder name; choosing
+                // anything other than OK leaves the item untouched.
                 var dialog = new InputViewModel
                 {
                     Title = LocText.GetString("Explorer_Rename_Title"),
                     Message = LocText.GetString("Explorer_Rename_Message"),
-                    Input = filename
+                    Input = currentName
                 }.ResolveDialog();
 
                 if (!dialog.OkSelected)
@@ -397,64 +383,39 @@
                 try
                 {
                     var directory = Path.GetDirectoryName(path);
-                    // The new name is combined with the original directory, so the file stays in
+                    // The new name is combined with the original directory, so the item stays in
                     // the same folder. For example, C:\T\a.dotx with the input b.dotx becomes
                     // C:\T\b.dotx. A change of case only, such as a.dotx to A.dotx, compares equal
-                    // and returns without a move or refresh.
-                    var newPath = Path.Combine(directory, dialog.Input);
-                    // Windows will be case-insensitive, so need to do this comparison
-                    if (string.Equals(path, newPath, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return;
-                    }
-
-                    // Refresh runs only after the move succeeds. Any exception from building the
-                    // path or moving the file is logged and reported as an Information
-                    // notification.
-                    File.Move(path, newPath);
-                    Refresh();
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception(ex);
-                    NotificationsViewModel.Add(LocText.GetString("Explorer_Rename_Failed"), NotificationType.Information, LocText.GetString("Explorer_Rename_Title"));
-                }
-            }
-            else if (Directory.Exists(path))
-            {
-                // The folder branch reuses the dialog flow with the directory's own name. Unlike
-                // the file branch, it calls Refresh even when the name is unchanged, and it
-                // reports failures as a Warning.
-                var di = new DirectoryInfo(path);
-                var directoryName = di.Name;
-                var dialog = new InputViewModel
-                {
-                    Title = LocText.GetString("Explorer_Rename_Title"),
-                    Message = LocText.GetString("Explorer_Rename_Message"),
-                    Input = directoryName
-                }.ResolveDialog();
-
-                if (!dialog.OkSelected)
-                {
-                    return;
-                }
-
-                try
-                {
-                    var directory = Path.GetDirectoryName(path);
+                    // and moves nothing.
                     var newPath = Path.Combine(directory, dialog.Input);
                     // Windows will be case-insensitive, so need to do this comparison
                     if (!string.Equals(path, newPath, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Directory.Move(path, newPath);
-                    }
-
+                        if (isFile)
+                        {
+                            File.Move(path, newPath);
+                        }
+                        else
+                        {
+                            Directory.Move(path, newPath);
+                        }
+                    }
+                    else if (isFile)
+                    {
+                        // An unchanged file name needs no refresh; a folder is refreshed anyway.
+                        return;
+                    }
+
+                    // Not reached when the move fails. Any exception from building the path or
+                    // moving the item is logged and reported as a notification.
                     Refresh();
                 }
                 catch (Exception ex)
                 {
                     Log.Exception(ex);
-                    NotificationsViewModel.Add(LocText.GetString("Explorer_Rename_Failed"), NotificationType.Warning, LocText.GetString("Explorer_Rename_Title"));
+                    // A failed file rename is Information, a failed folder rename is a Warning.
+                    var notificationType = isFile ? NotificationType.Information : NotificationType.Warning;
+                    NotificationsViewModel.Add(LocText.GetString("Explorer_Rename_Failed"), notificationType, LocText.GetString("Explorer_Rename_Title"));
                 }
             }
         }
